A forklift's grip on the parent car's wheels is unreliable and cannot be tuned. When the forklift touches an enemy's body and one of its wheels at once, leaving either one lightens the wheels and speeds the spin back up, even though the other contact is still there. If the forklift is switched off or destroyed mid-contact, the wheels can stay heavy for good. The heavy mass, the normal mass and both spin speeds are fixed numbers. The grip should last until the last contact ends, let go when the forklift goes away, and be adjustable per weapon without changing today's feel.

The forklift behaviour sits in the two collision callbacks. In OnCollisionEnter2D, a forklift that touches a body tagged Car or Wheel sets Rotate to -0.2. It also sets the mass of the parent's RigBackWheel and RigFrontWheel to 500 when they are not null. In OnCollisionExit2D, leaving any such body sets Rotate to -1 and both masses to 20. Both handlers are stateless. Each enter and each exit acts on its own, and neither knows whether other contacts are still open.

That is where the grip breaks. The physics engine reports enter and exit per collider pair. So a forklift pressed against an enemy's chassis and one of its wheels gets two enters and, later, two exits. Take that case today. Entering the body sets 500 and -0.2, and entering the wheel sets the same again. When the wheel slips away, the exit handler sets 20 and -1 straight away, while the forklift is still pushing on the body. The second exit then sets 20 and -1 a second time. The file header promises heavy wheels "while it touches a car or wheel", but that only holds for a single contact.

The second gap is teardown. If the forklift object is disabled or destroyed while it is in contact, I am not sure an exit callback follows. Unity's behaviour here has varied, and I would rather not depend on it. If no exit comes, the parent's wheels stay at mass 500 for the rest of the match. For a car that keeps driving after losing a weapon, that is a heavy car for no reason.

The third point is that 500, 20, -0.2 and -1 are literals. The lobby code already gives a forklift Rotate -1 when it builds one, so the free spin matches what the exit handler writes today. Still, anyone who wants a lighter or heavier forklift has to edit code.

I want one coherent grip. It should be held while at least one qualifying contact is open, released exactly once when the last one closes, released when the forklift goes away, and driven by four public fields whose defaults are today's numbers. I will name them ForkliftHeavyMass, ForkliftLightMass, ForkliftGripRotate and ForkliftFreeRotate, with defaults 500, 20, -0.2 and -1. Because they are initialised fields, components created with AddComponent in the lobby pick up the defaults with no change there. A serialized prefab shows them in the inspector.

For the hold I will keep a private contact counter. Each qualifying enter increments it and reapplies the grip, which costs nothing when the grip is already on. Each qualifying exit decrements it, but only while it is above zero. When it reaches zero, a small release helper sets Rotate to ForkliftFreeRotate and the wheel masses to ForkliftLightMass. Two alternatives come to mind. I could track the colliders in a set, but pair callbacks already come balanced, so a plain count is enough. I could query the physics engine for current contacts on exit, but that needs extra collider and filter setup that this class does not have. The count is the smallest thing that makes the enter and exit handlers agree.

The masses are written in two places, grip and release, so I will move the two null-checked Rigidbody2D assignments into one SetWheelMass helper. That helper also checks that Parent is still there. The release can now run from OnDisable during a car's teardown, when the parent may already be gone, and a missing Parent should mean nothing to restore rather than an exception. In normal play Parent is set before Start, because IgnoreCollision already needs it, so the check does not change anything else.

OnDisable is the new hook for teardown. It releases only when the weapon is a forklift and the counter is above zero, so blades, chainsaws, canons and bullets are untouched. The release also resets the counter to zero. That matters if the engine does send an exit after the disable: that exit finds the counter at zero and does nothing, instead of writing the masses a second time. If the object is enabled again later, it starts from a clean state and the next enter grips as usual.

With the defaults, the two-contact example now goes like this. Entering the body gives a count of 1, mass 500 and Rotate -0.2. Entering the wheel gives a count of 2 with no visible change. Exiting the wheel gives a count of 1, and the masses stay 500 and Rotate stays -0.2, where today they would be 20 and -1. Exiting the body gives a count of 0, masses 20 and Rotate -1. A single contact behaves exactly as it does now: one enter gives 500 and -0.2, and one exit gives 20 and -1. With a tuned forklift where ForkliftHeavyMass is 200 and ForkliftGripRotate is -0.5, the same single contact gives wheel masses of 200 and a spin of -30 degrees per second during the grip. That follows from the Update formula of Rotate times 60. Release still gives 20 and -1.

Release restores the configured light mass, not whatever mass the wheels had before the grip. That keeps today's exit result exactly. Capturing the earlier mass would be fragile with two forklifts on one car, because the second could capture the first one's heavy value. The comments need care too. The comment above the enter branch names the literal values, and the file header describes the hold, so both must be rewritten to describe counted contacts, configurable values and the release on disable. The Update comment about -1 and -0.2 stays true for the defaults, so I will leave it.

A test should cover four things. First, a forklift touching two tagged bodies keeps the heavy mass and the grip rotate after the first exit and drops to the light values only after the second. Second, disabling a gripping forklift restores the light mass and free rotate at once, and a later exit changes nothing. Third, changing ForkliftHeavyMass changes the mass applied on enter. Fourth, for regression, a single enter and exit still gives 500 and -0.2 and then 20 and -1 with untouched defaults.

@@ -2,7 +2,8 @@
  * Drives one car weapon or one fired bullet, with WeaponType choosing the behaviour and IDType
  * refining it. Blades and forklifts spin in Update, and blades and chainsaws hurt Car-tagged
  * bodies through triggers; chainsaws also hurt a car through its Wheel-tagged bodies. A forklift
- * makes the parent car's wheels heavy while it touches a car or wheel. After Shoot is called, a
+ * makes the parent car's wheels heavy, by a tunable mass, for as long as it touches any car or wheel,
+ * and lets them go when the last contact ends or the forklift is disabled. After Shoot is called, a
  * canon loops CanonShoot and plays its "shot" Spine animation. On that animation's "shoot" event
  * it spawns bullets from the prefab and gives each one damage, the parent car, a layer and a
  * scale. Bullets trade health with other bullets and vanish on walls, ground or the background,
@@ -24,6 +25,18 @@
         this.Audio = base.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// A forklift switched off or destroyed mid-contact would otherwise leave the parent's wheels
+    /// heavy, since no exit callback is guaranteed to follow; the grip is released here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.WeaponType == Weapon.Type.Forlift && this.forkliftContacts > 0)
+        {
+            this.ReleaseForklift();
+        }
+    }
+
     private void Start()
     {
         // A canon starts its idle loop and subscribes Eventcontrol to its Spine events, which is
@@ -141,19 +154,14 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // While a forklift touches a Car- or Wheel-tagged body, it slows to Rotate -0.2 and sets
-        // the parent's wheel bodies to mass 500; OnCollisionExit2D sets -1 and mass 20.
+        // While a forklift touches at least one Car- or Wheel-tagged body, it slows to
+        // ForkliftGripRotate and sets the parent's wheel bodies to ForkliftHeavyMass. Contacts are
+        // counted, so the grip holds until OnCollisionExit2D sees the last one end.
         if (this.WeaponType == Weapon.Type.Forlift && (other.gameObject.tag == this.Car || other.gameObject.tag == this.wheel))
         {
-            this.Rotate = -0.2f;
-            if (this.Parent.RigBackWheel != null)
-            {
-                this.Parent.RigBackWheel.mass = 500f;
-            }
-            if (this.Parent.RigFrontWheel != null)
-            {
-                this.Parent.RigFrontWheel.mass = 500f;
-            }
+            this.forkliftContacts++;
+            this.Rotate = this.ForkliftGripRotate;
+            this.SetWheelMass(this.ForkliftHeavyMass);
         }
         if (this.WeaponType == Weapon.Type.Bullet)
         {
@@ -190,15 +198,42 @@
     {
         if (this.WeaponType == Weapon.Type.Forlift && (other.gameObject.tag == this.Car || other.gameObject.tag == this.wheel))
         {
-            this.Rotate = -1f;
-            if (this.Parent.RigBackWheel != null)
-            {
-                this.Parent.RigBackWheel.mass = 20f;
-            }
-            if (this.Parent.RigFrontWheel != null)
-            {
-                this.Parent.RigFrontWheel.mass = 20f;
-            }
+            if (this.forkliftContacts <= 0)
+            {
+                return;
+            }
+            this.forkliftContacts--;
+            if (this.forkliftContacts == 0)
+            {
+                this.ReleaseForklift();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a forklift grip: clears the contact count, returns Rotate to ForkliftFreeRotate and the
+    /// parent's wheel bodies to ForkliftLightMass.
+    /// </summary>
+    private void ReleaseForklift()
+    {
+        this.forkliftContacts = 0;
+        this.Rotate = this.ForkliftFreeRotate;
+        this.SetWheelMass(this.ForkliftLightMass);
+    }
+
+    private void SetWheelMass(float mass)
+    {
+        if (this.Parent == null)
+        {
+            return;
+        }
+        if (this.Parent.RigBackWheel != null)
+        {
+            this.Parent.RigBackWheel.mass = mass;
+        }
+        if (this.Parent.RigFrontWheel != null)
+        {
+            this.Parent.RigFrontWheel.mass = mass;
         }
     }
 
@@ -515,6 +550,24 @@
     /// saw leaves a Car-tagged body.
     /// </summary>
     private bool burning;
+    /// <summary>
+    /// Open forklift contacts with Car- or Wheel-tagged bodies; the grip is released when it falls
+    /// back to zero.
+    /// </summary>
+    private int forkliftContacts;
+
+    /// <summary>
+    /// Mass given to the parent car's wheel bodies while a forklift grips, and the mass they return
+    /// to once the grip ends.
+    /// </summary>
+    public float ForkliftHeavyMass = 500f;
+    public float ForkliftLightMass = 20f;
+
+    /// <summary>
+    /// Rotate speed factor a forklift uses while it grips, and the one it returns to afterwards.
+    /// </summary>
+    public float ForkliftGripRotate = -0.2f;
+    public float ForkliftFreeRotate = -1f;
     private string Car = "Car";
     private string bullet = "Bullet";
     private string wheel = "Wheel";
